Code that receives a CameraHostFailureReason or CameraHostRecordingHint cannot branch on it with a switch, because the constants are static properties and not compile-time constants. Handlers fall back on chains of comparisons, each going to Java. Managed callers need a plain C# enum equivalent for both types, with conversion in both directions. A Java constant this binding does not know must be reported as unrecognised, distinct from Java's own UNKNOWN, and must not raise an error. Converting a value with no Java constant must fail with an argument exception. Existing properties keep working as they do now.

Both types expose their Java constants as static properties. The comment at the top of the file says it directly: no constant is stored in a C# field, and each property read goes to Java at the time of the call. That is a reasonable way to hold Java references, but it means nothing here is a constant in the C# sense.

The consequence shows up at the point of use. A case label has to be a compile-time constant, so a switch over a CameraHostRecordingHint with a label of CameraHostRecordingHint.StillOnly does not compile. The same rule shuts the properties out of attribute arguments and default parameter values. Branching on the properties themselves takes a chain of comparisons in which every step reads a static field over JNI.

This matters because these types are made to be branched on. SimpleCameraHost receives a CameraHostFailureReason as a callback argument, and DeviceProfile returns a CameraHostRecordingHint. One side wants to ask which reason arrived, and the other side probably wants to pick a hint from some managed setting. So I want conversion both ways, not just a way to read.

I add a plain C# enum beside each wrapper, CameraHostFailureReasonKind and CameraHostRecordingHintKind. Each wrapper gets an instance property Kind and a static method FromKind. The wrappers stay as they are for everything that has to cross into Java, because replacing them with C# enums would break the callers that pass these types around.

For reading, there are two obvious keys: the Java ordinal and the Java name. The ordinal is tempting because it is an integer and could be cast, but it depends on declaration order in the Java source. If a constant is inserted ahead of others there, every later ordinal shifts and the cast silently gives the wrong answer. The name is already what the getters rely on, since each field id starts with it, so matching on Name() adds no new assumption about the Java side.

That does create a second place where each name is needed. If the getter says STILL_ONLY in one literal and the reverse mapping says it in another, a typo in the mapping would compile and fail quietly. I therefore put each Java name in a private const and use it in both directions. The dot and type descriptor that end every field id go into a const as well, FieldIdSuffix, one per class.

Concatenating two consts is itself a constant expression, so StillOnlyName + FieldIdSuffix compiles to the same id string the getter passes today: STILL_ONLY.Lcom/commonsware/cwac/camera/CameraHost$RecordingHint;. The property getters thus do the same lookup with the same id and the same TransferLocalRef ownership, and no string is built at run time.

The awkward case is a Java constant the binding has no property for, which could happen if the Java library moves ahead of this file. Throwing from Kind would be harsh, since a failure handler is a poor place to raise a second failure. Returning Unknown would be wrong, because UNKNOWN is a real Java constant with its own documented meaning, that the camera failed for some other reason. So each enum has an Unrecognized member, and a handler can deal with it in its default branch.

I give Unrecognized the value 0 deliberately. A field of the enum type that nobody has set then reads as Unrecognized and does not pass for a real reason or hint. The other members have explicit values starting at 1, so adding a member later does not renumber the existing ones.

Going the other way, FromKind switches over the kind and returns the matching static property. Unrecognized has no Java constant behind it, and neither does an integer cast to the enum that matches no member. Both raise ArgumentOutOfRangeException with the offending value. Returning null would only push the problem into whatever Java code next receives the hint, far from the mistake.

Take a hint whose Java name is STILL_ONLY. Under the present lines a caller can compare it with what the StillOnly property returns, but a case label naming that property is a compile error. Under the new lines hint.Kind gives CameraHostRecordingHintKind.StillOnly, whose value is 3, and that works as a label. FromKind(CameraHostRecordingHintKind.StillOnly) reads the same Java field as the StillOnly property.

For failures, a reason named UNKNOWN gives Kind equal to Unknown, value 2. A reason with some name outside the two known ones, say CAMERA_BUSY, gives Unrecognized, value 0. FromKind(CameraHostFailureReasonKind.Unrecognized) throws, and so does FromKind((CameraHostFailureReasonKind)9). There is no equivalent conversion on these types now, so no existing call changes its result.

The comment in the Unknown getter tells a maintainer that adding a constant needs a new property. That becomes incomplete, because a new constant also needs a name const, an enum member and a case in each direction, so I extend it to say so. I also reword the note on the descriptor in StillOnly to refer to the const, and the file header gains a short paragraph on the two enums. The logic is written out per class and not shared through a generic helper, because the two classes already keep separate member tables and the switches are short.

A test has to run on a device or emulator, since every successful conversion reaches Java. It should check that for each named member of both enums except Unrecognized, FromKind followed by Kind returns the member it started from, and that the Kind of each static property is the member of the same name. It should also pin that FromKind rejects Unrecognized and an undefined value, and that a default enum value is Unrecognized. The branch for an unmatched Java name is harder to reach without a Java library that has an extra constant, so I would check that one by reading the code.

@@ -5,6 +5,10 @@
  * Values call the Java enum's own static methods through the same table. No constant is stored in
  * a C# field, so each property read goes to Java at the time of the call. The _members field is
  * built by its static initializer before any member can use it.
+ *
+ * Beside each wrapper stands a plain C# enum with the same constants, for code that has to switch
+ * on a value. Kind converts a wrapper to that enum and FromKind converts back. Both directions use
+ * the Java constant names kept in the wrapper class.
  */
 using System;
 using Android.Runtime;
@@ -12,6 +16,29 @@
 
 namespace Com.Commonsware.Cwac.Camera
 {
+    /// <summary>
+    /// The constants of CameraHostFailureReason as a plain C# enum, usable where C# demands a
+    /// compile-time constant, such as a case label.
+    /// </summary>
+    public enum CameraHostFailureReasonKind
+    {
+        /// <summary>
+        /// A Java constant that CameraHostFailureReason has no property for. This differs from
+        /// Unknown, which is a reason that Java itself reports.
+        /// </summary>
+        Unrecognized = 0,
+
+        /// <summary>
+        /// The device does not have a camera.
+        /// </summary>
+        NoCamerasReported = 1,
+
+        /// <summary>
+        /// The camera failed for some other reason.
+        /// </summary>
+        Unknown = 2
+    }
+
     /// <java-name>
     /// com/commonsware/cwac/camera/CameraHost$FailureReason
     /// </java-name>
@@ -34,7 +61,7 @@
                 // descriptor must match the Java field's type exactly or the lookup fails.
                 // TransferLocalRef hands the local reference returned by the read to the wrapper,
                 // which becomes responsible for releasing it.
-                return global::Java.Lang.Object.GetObject<global::Com.Commonsware.Cwac.Camera.CameraHostFailureReason>(_members.StaticFields.GetObjectValue("NO_CAMERAS_REPORTED.Lcom/commonsware/cwac/camera/CameraHost$FailureReason;").Handle, global::Android.Runtime.JniHandleOwnership.TransferLocalRef);
+                return global::Java.Lang.Object.GetObject<global::Com.Commonsware.Cwac.Camera.CameraHostFailureReason>(_members.StaticFields.GetObjectValue(NoCamerasReportedName + FieldIdSuffix).Handle, global::Android.Runtime.JniHandleOwnership.TransferLocalRef);
             }
         }
 
@@ -50,8 +77,10 @@
             get
             {
                 // Same lookup as NoCamerasReported with only the field name changed, so adding a
-                // constant needs a new property whose id names the Java field exactly.
-                return global::Java.Lang.Object.GetObject<global::Com.Commonsware.Cwac.Camera.CameraHostFailureReason>(_members.StaticFields.GetObjectValue("UNKNOWN.Lcom/commonsware/cwac/camera/CameraHost$FailureReason;").Handle, global::Android.Runtime.JniHandleOwnership.TransferLocalRef);
+                // constant needs a new property whose id names the Java field exactly. It also
+                // needs a name const, a member in CameraHostFailureReasonKind, and a case in both
+                // Kind and FromKind.
+                return global::Java.Lang.Object.GetObject<global::Com.Commonsware.Cwac.Camera.CameraHostFailureReason>(_members.StaticFields.GetObjectValue(UnknownName + FieldIdSuffix).Handle, global::Android.Runtime.JniHandleOwnership.TransferLocalRef);
             }
         }
 
@@ -158,6 +187,85 @@
         /// looks up field and method ids by the id strings used in the getters and methods.
         /// </summary>
         internal static readonly global::Java.Interop.JniPeerMembers _members = new global::Android.Runtime.XAPeerMembers("com/commonsware/cwac/camera/CameraHost$FailureReason", typeof(CameraHostFailureReason));
+
+        // Java names of the constants. The getters look fields up by them and Kind matches against
+        // them, so the two directions cannot disagree.
+        private const string NoCamerasReportedName = "NO_CAMERAS_REPORTED";
+        private const string UnknownName = "UNKNOWN";
+
+        // What follows the field name in a field id: a dot, then the JNI type descriptor.
+        private const string FieldIdSuffix = ".Lcom/commonsware/cwac/camera/CameraHost$FailureReason;";
+
+        /// <summary>
+        /// This reason as a plain C# enum value, or Unrecognized when the Java constant has no
+        /// property in this class.
+        /// </summary>
+        public CameraHostFailureReasonKind Kind
+        {
+            get
+            {
+                // Matches the Java name and not the ordinal, because ordinals shift when the Java
+                // enum gains a constant ahead of others.
+                switch (Name())
+                {
+                    case NoCamerasReportedName:
+                        return CameraHostFailureReasonKind.NoCamerasReported;
+                    case UnknownName:
+                        return CameraHostFailureReasonKind.Unknown;
+                    default:
+                        return CameraHostFailureReasonKind.Unrecognized;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the Java constant for a plain C# enum value. Unrecognized and undefined values
+        /// have no Java constant and raise ArgumentOutOfRangeException.
+        /// </summary>
+        public static CameraHostFailureReason FromKind(CameraHostFailureReasonKind kind)
+        {
+            switch (kind)
+            {
+                case CameraHostFailureReasonKind.NoCamerasReported:
+                    return NoCamerasReported;
+                case CameraHostFailureReasonKind.Unknown:
+                    return Unknown;
+                default:
+                    throw new ArgumentOutOfRangeException("kind", kind, "No Java failure reason matches this value.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// The constants of CameraHostRecordingHint as a plain C# enum, usable where C# demands a
+    /// compile-time constant, such as a case label.
+    /// </summary>
+    public enum CameraHostRecordingHintKind
+    {
+        /// <summary>
+        /// A Java constant that CameraHostRecordingHint has no property for.
+        /// </summary>
+        Unrecognized = 0,
+
+        /// <summary>
+        /// Matches CameraHostRecordingHint.Any.
+        /// </summary>
+        Any = 1,
+
+        /// <summary>
+        /// Matches CameraHostRecordingHint.None, which is a real hint and not a missing one.
+        /// </summary>
+        None = 2,
+
+        /// <summary>
+        /// Matches CameraHostRecordingHint.StillOnly.
+        /// </summary>
+        StillOnly = 3,
+
+        /// <summary>
+        /// Matches CameraHostRecordingHint.VideoOnly.
+        /// </summary>
+        VideoOnly = 4
     }
 
     /// <java-name>
@@ -177,7 +285,7 @@
             {
                 // Four constants follow the FailureReason pattern, and each read fetches the Java
                 // static field named in the id and wraps it with TransferLocalRef.
-                return global::Java.Lang.Object.GetObject<global::Com.Commonsware.Cwac.Camera.CameraHostRecordingHint>(_members.StaticFields.GetObjectValue("ANY.Lcom/commonsware/cwac/camera/CameraHost$RecordingHint;").Handle, global::Android.Runtime.JniHandleOwnership.TransferLocalRef);
+                return global::Java.Lang.Object.GetObject<global::Com.Commonsware.Cwac.Camera.CameraHostRecordingHint>(_members.StaticFields.GetObjectValue(AnyName + FieldIdSuffix).Handle, global::Android.Runtime.JniHandleOwnership.TransferLocalRef);
             }
         }
 
@@ -191,7 +299,7 @@
             {
                 // Only the field name in the id differs from Any, and it must match the Java
                 // constant's name exactly.
-                return global::Java.Lang.Object.GetObject<global::Com.Commonsware.Cwac.Camera.CameraHostRecordingHint>(_members.StaticFields.GetObjectValue("NONE.Lcom/commonsware/cwac/camera/CameraHost$RecordingHint;").Handle, global::Android.Runtime.JniHandleOwnership.TransferLocalRef);
+                return global::Java.Lang.Object.GetObject<global::Com.Commonsware.Cwac.Camera.CameraHostRecordingHint>(_members.StaticFields.GetObjectValue(NoneName + FieldIdSuffix).Handle, global::Android.Runtime.JniHandleOwnership.TransferLocalRef);
             }
         }
 
@@ -203,9 +311,9 @@
         {
             get
             {
-                // The descriptor after the dot names the RecordingHint class, not FailureReason,
+                // The descriptor in FieldIdSuffix names the RecordingHint class, not FailureReason,
                 // because each enum's fields are typed as their own class.
-                return global::Java.Lang.Object.GetObject<global::Com.Commonsware.Cwac.Camera.CameraHostRecordingHint>(_members.StaticFields.GetObjectValue("STILL_ONLY.Lcom/commonsware/cwac/camera/CameraHost$RecordingHint;").Handle, global::Android.Runtime.JniHandleOwnership.TransferLocalRef);
+                return global::Java.Lang.Object.GetObject<global::Com.Commonsware.Cwac.Camera.CameraHostRecordingHint>(_members.StaticFields.GetObjectValue(StillOnlyName + FieldIdSuffix).Handle, global::Android.Runtime.JniHandleOwnership.TransferLocalRef);
             }
         }
 
@@ -218,7 +326,7 @@
             get
             {
                 // Same lookup pattern as the other three constants in this enum.
-                return global::Java.Lang.Object.GetObject<global::Com.Commonsware.Cwac.Camera.CameraHostRecordingHint>(_members.StaticFields.GetObjectValue("VIDEO_ONLY.Lcom/commonsware/cwac/camera/CameraHost$RecordingHint;").Handle, global::Android.Runtime.JniHandleOwnership.TransferLocalRef);
+                return global::Java.Lang.Object.GetObject<global::Com.Commonsware.Cwac.Camera.CameraHostRecordingHint>(_members.StaticFields.GetObjectValue(VideoOnlyName + FieldIdSuffix).Handle, global::Android.Runtime.JniHandleOwnership.TransferLocalRef);
             }
         }
 
@@ -319,5 +427,61 @@
         /// against the right Java class.
         /// </summary>
         internal static readonly global::Java.Interop.JniPeerMembers _members = new global::Android.Runtime.XAPeerMembers("com/commonsware/cwac/camera/CameraHost$RecordingHint", typeof(CameraHostRecordingHint));
+
+        // Java names of the constants, shared by the getters and Kind as in
+        // CameraHostFailureReason.
+        private const string AnyName = "ANY";
+        private const string NoneName = "NONE";
+        private const string StillOnlyName = "STILL_ONLY";
+        private const string VideoOnlyName = "VIDEO_ONLY";
+
+        // What follows the field name in a field id: a dot, then the JNI type descriptor.
+        private const string FieldIdSuffix = ".Lcom/commonsware/cwac/camera/CameraHost$RecordingHint;";
+
+        /// <summary>
+        /// This hint as a plain C# enum value, or Unrecognized when the Java constant has no
+        /// property in this class.
+        /// </summary>
+        public CameraHostRecordingHintKind Kind
+        {
+            get
+            {
+                // Matches the Java name, which does not depend on declaration order.
+                switch (Name())
+                {
+                    case AnyName:
+                        return CameraHostRecordingHintKind.Any;
+                    case NoneName:
+                        return CameraHostRecordingHintKind.None;
+                    case StillOnlyName:
+                        return CameraHostRecordingHintKind.StillOnly;
+                    case VideoOnlyName:
+                        return CameraHostRecordingHintKind.VideoOnly;
+                    default:
+                        return CameraHostRecordingHintKind.Unrecognized;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the Java constant for a plain C# enum value. Unrecognized and undefined values
+        /// have no Java constant and raise ArgumentOutOfRangeException.
+        /// </summary>
+        public static CameraHostRecordingHint FromKind(CameraHostRecordingHintKind kind)
+        {
+            switch (kind)
+            {
+                case CameraHostRecordingHintKind.Any:
+                    return Any;
+                case CameraHostRecordingHintKind.None:
+                    return None;
+                case CameraHostRecordingHintKind.StillOnly:
+                    return StillOnly;
+                case CameraHostRecordingHintKind.VideoOnly:
+                    return VideoOnly;
+                default:
+                    throw new ArgumentOutOfRangeException("kind", kind, "No Java recording hint matches this value.");
+            }
+        }
     }
 }
